A record in MULTI_SELECT can hold several lists, each under its own select type, but there is no way to replace just one of them. Save takes a select type, yet it first clears the record's rows of every type, so storing the list for type 1 silently loses the list for type 0. Delete has the same reach. We want a way to replace, or clear, a single type's list on a record and leave its other lists intact. Existing calls to Save and Delete must keep behaving exactly as they do now.

Save accepts a selectType, but that value only reaches the rows it writes. Before writing anything it calls Delete with the relation class and key, and the DELETE statement there filters on MS_RALATION_CLASS and MS_RALATION_KEY alone. The comment in Save admits this: saving one type also removes the record's rows of every other type. So the table tags each row with a type, and reading is done per type, but writing treats the whole record as one list.

Take a record with class "Activity" and key "A1" that has two rows under type 0 and one under type 1. Calling Save with type 1 and a list of three items today deletes all three existing rows and inserts three under type 1, so the type 0 list is gone. With SaveType and the same arguments, only the single type 1 row is deleted and three are inserted, which leaves five rows: the original two under type 0 and the new three under type 1.

The obvious alternative is to make Save itself filter by type. I decide against it because it changes what current callers get. The callers I know of, for bulletins, schemes, contacts and activities, all pass 0 to Save, and any rows those records hold under another type are wiped today. Narrowing Save would start leaving such rows behind. It may be that nobody depends on the wipe, but that has to be checked caller by caller, and a separate method avoids the question. An extra boolean on Save would also work, but a bare true at the call site says little about what is kept, whereas a method name does.

The same reasoning applies to deletion. Delete is called when a whole record goes away, and there removing every type is right. I therefore leave its statement alone and put a DeleteType beside it that carries one more condition. SaveType needs that narrower delete anyway, and making it public also lets a caller clear one list without passing an empty collection.

The condition deserves some care, because MS_SELECT_TYPE can be NULL and such rows count as type 0 when they are read. A plain comparison with @TYPE would never match them, so replacing the type 0 list would leave old NULL rows in place and they would show up next to the new ones. Using ISNULL(MS_SELECT_TYPE, 0) = @TYPE closes that gap. With one NULL row and one row of type 2, DeleteType with 0 removes the NULL row and keeps the other, while DeleteType with 2 does the reverse.

Both saving methods then need the same insert loop. Rather than copy the INSERT text and its parameters, I move the loop into a private Insert that only adds rows, and each public method picks its own delete first. Save still issues the same delete followed by the same inserts in the same order, so its results do not move. The remark about each insert being its own statement belongs with the loop, so it travels there.

That remark also marks a limit I am keeping. SaveType is no more atomic than Save: if an insert fails partway, the old rows of that type are already gone and the earlier new rows stay. The damage is at least confined to one type. Wrapping the work in a transaction is a separate matter that would concern Save just as much. An empty list passed to SaveType simply clears that type. A null list fails at the loop after the delete has run, which is also how Save behaves, so callers should pass an empty list instead.

Tests should pin the boundary between the types. One saves types 0 and 1 through SaveType, replaces type 1, and checks that type 0 is untouched. Another seeds a NULL row and confirms that SaveType with 0 replaces it. A third confirms that Save still clears every type, since that is the promise to existing callers. The summary on Save and the header comment should also spell out the difference, because the two names sit close together.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for one record named by a relation class and key, the list of selected objects in
  * MULTI_SELECT, each row tagged with a select type. GetModels reads one type's list, and Save
- * replaces the list by calling Delete and then inserting one row per item.
+ * replaces the list by calling Delete and then inserting one row per item. Save and Delete clear
+ * every type the record has; SaveType and DeleteType touch one select type and leave the
+ * record's other types alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,33 @@
         }
 
         /// <summary>
-        /// 以 list 替换某记录某类的选中对象
+        /// 以 list 替换某记录的全部选中对象，新行记为 selectType
+        /// (其他类的行一并删除；只替换一类时用 SaveType)
         /// </summary>
         public void Save(string relationClass, string relationKey, int selectType, List<MultiSelect> list)
         {
             // Delete does not filter by type, so saving one selectType also removes this record's
-            // rows of every other type. Each insert is its own statement, so an error partway
-            // leaves the rows inserted before it in place.
+            // rows of every other type.
             Delete(relationClass, relationKey);
+            Insert(relationClass, relationKey, selectType, list);
+        }
+
+        /// <summary>
+        /// 以 list 只替换某记录某一类的选中对象，其他类的行不动；list 无元素时即清空该类
+        /// </summary>
+        public void SaveType(string relationClass, string relationKey, int selectType, List<MultiSelect> list)
+        {
+            DeleteType(relationClass, relationKey, selectType);
+            Insert(relationClass, relationKey, selectType, list);
+        }
+
+        /// <summary>
+        /// Adds one row per item under selectType; removes nothing.
+        /// </summary>
+        private void Insert(string relationClass, string relationKey, int selectType, List<MultiSelect> list)
+        {
+            // Each insert is its own statement, so an error partway leaves the rows inserted
+            // before it in place.
             foreach (MultiSelect ms in list)
             {
                 database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO MULTI_SELECT (MS_RALATION_CLASS, MS_RALATION_KEY, MS_SELECT_KEY, MS_SELECT_NM, MS_SELECT_TYPE)
@@ -68,5 +89,16 @@
             database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM MULTI_SELECT WHERE MS_RALATION_CLASS = @CLS AND MS_RALATION_KEY = @KEY",
                 Param("@CLS", relationClass), Param("@KEY", relationKey));
         }
+
+        /// <summary>
+        /// Removes one select type for the record and keeps its other types.
+        /// </summary>
+        public void DeleteType(string relationClass, string relationKey, int selectType)
+        {
+            // Same type test as GetModels, so selectType 0 also removes rows stored with a NULL type.
+            database.ExecuteNonqueryWithParam(CommandType.Text, @"DELETE FROM MULTI_SELECT
+ WHERE MS_RALATION_CLASS = @CLS AND MS_RALATION_KEY = @KEY AND ISNULL(MS_SELECT_TYPE, 0) = @TYPE",
+                Param("@CLS", relationClass), Param("@KEY", relationKey), Param("@TYPE", selectType));
+        }
     }
 }
